The cruise-profile and vertical-profile batch generators take the same switches but do not honour them alike. With the data switch on, vertical profiles write data files and cruise profiles silently write none. Vertical profiles export every page of a station's charts; cruise profiles export a single image however many charts there are.

Cruise generation should write one data file per station when data is requested, and export all pages. Multi-page cruise images should be numbered like vertical ones; single-page cruise images keep today's name. Vertical-profile output must not change. The steps both generators share should exist once, so they cannot drift apart again.

The two generators are near copies of each other, and the cruise one has fallen behind. In the cruise loop, once a station is plotted and its layout applied, the only output step is a test of isGen[0] followed by one ExportImage call. Nothing there reads isGen[1], so a request for data produces no file and no message. The vertical-profile loop does handle isGen[1], and it also walks through pages.

The page gap comes from the same place. The vertical loop derives a page count from MTChart.ListCharts.Count and nRows times nCols, moves ChartIdx to the first chart of each page and exports an image per page. The cruise loop never touches ChartIdx, so it exports whatever the view shows at that moment, once. When a cruise station has more charts than fit in the grid, the rest never reach an image.

A concrete case makes this clear. Take five charts with two per page. The vertical code computes a remainder of 1 and a quotient of 2, which gives 3 pages and three files whose names carry _Page_1, _Page_2 and _Page_3. The cruise code with the same five charts writes one file under the plain plot name. With the new code the cruise station also gets three numbered files, because both generators go through the same page export.

The second case is the common one: two charts, two per page. The count is one page. The cruise generator writes its single image today under the name PlottingStationCRP hands back, and people may well have documents that refer to that name. I therefore number cruise pages only when there is more than one. The vertical generator numbers even a lone page today, so it keeps doing so. That difference is a boolean argument to the shared export and not a second copy of the loop.

Page counting becomes a rounding-up division: the chart count plus the page size minus one, divided by the page size. Five charts at two per page give 6 / 2 = 3, four give 5 / 2 = 2, and zero give 1 / 2 = 0. Those match the old remainder-and-quotient result in every case. A missing chart list counts as zero pages, and the vertical loop still skips both images and data in that case, because its own null test stays where it is.

Zero needs care on the cruise side. Today an image is exported there whatever the chart list holds, because the list is never consulted. If I used the raw count, a station with an empty or missing list would lose the image it gets now. So the cruise loop raises a count of zero to one, and since one page is not numbered, the name stays plain as well.

For data, the vertical branch has two forms. With isGen[5] the station writes its own time series under a name taken from stn.FileImage; otherwise the view writes its current data under the plot name with a .dat extension. I use only the second form for cruises. The view holds one cruise station at a time, so that already yields a file per station, and a time-series export is probably the wrong shape for a cruise track. I also have no ground to assume FileImage is filled in for these stations. The cruise summary comment says outright that isGen[5] has no effect there.

Both generators open a frmPlotCalibVP, so ExportToFile is available to the cruise loop on the same type. What it writes when Calitype is CR still has to be checked by looking at an actual file, as does whether the chart list after PlottingStationCRP holds just that station's charts. I expect both to hold, since the form is configured for cruises, but they are the two assumptions this rests on.

Callers will notice the data files. frmMain passes the same opt1 and paths to both generators, and frmAutoGenerate passes saveOpts to both, so anyone who already has the data switch on will start getting cruise .dat files in FilePaths[1]. That is the point of the work. No signature changes, so those calls compile as they are. The other visible change is that a cruise plot with several pages no longer has an image under the plain name.

Escape handling follows the vertical loop. The shared page export asks before each page and stops there, so a cruise station can now be cut off between pages or before its first one. As on the vertical side, the data step after the pages still runs for the station in progress, and the outer loop then ends at its own check. I prefer matching the existing behaviour to inventing a third rule.

I could simply paste the vertical blocks into the cruise loop, but copying is how the two came to differ. The layout lookup already stands four times in the same shape: build the default path in the image folder, read a slot of calib.LayoutFile, take the slot's file if it exists. It becomes one method taking the slot and the default name, with slot 5 for cruises and slot 2 for vertical profiles. It is still called per station as well as before the loop, so a layout file that appears during a run is picked up as it is now.

The load-flag reset is the same story: two identical loops over different station lists. With isReload true both flags end up false; with it false a flag that was true stays true and one that was false stays false. The shared method keeps that expression. It takes an IEnumerable of stations, which fits because filtering either list with Where already gives a list of that station type.

For statistics, the computation really differs, CalibrationCruiseStatistics against CalibrationStatistics_VP, so each generator keeps its own call, with isCalViewMenu still cleared just before it. Only the tail is shared: choosing .htm or .txt, adding the plot suffix, building the report and announcing it. The base names calibCRP_stats and calibVP_stats and the message text do not change. The unused pstr variable goes, and so does the cruise loop's null test, which comes after IsUsed has already been read from the same element and can never be what catches a null.

A test should pin the page count at zero, two, four and five charts with two per page, and the names that follow: plain for a one-page cruise, numbered for a longer one, always numbered for vertical profiles. It should also run the cruise generator with only isGen[1] set and expect one .dat per used station and no image, then with isGen[1] off and expect no .dat at all. Comparing vertical output before and after, file names included, covers the requirement that nothing moves on that side.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Produces CR plots for the used CalTrack stations; isReload forces model and data to be
         /// reloaded, and FileOpt 1 selects HTML statistics while any other value selects text.
+        /// Stations with more charts than fit on a page are exported page by page. isGen[1] writes
+        /// one data file per station, named after its plot; isGen[5] has no effect here.
         /// </summary>
         public static void GenAutoPlot_CRProfile(Form parent, EVRALIX.EFDC.Model model, bool[] isGen, string[] FilePaths, bool[] Errors, bool isReload, int FileOpt, bool showType = false)
         {
@@ -78,8 +80,6 @@
                 calib.Cruise.GetStation(calib.CalTrackStationFile);
 
             ChartVP = new List<MultiChart>();
-            int i;
-            EVRALIX.EFDC.Station stn;
             // Builds one chart for every CalTrack station, used or not, before any layout is
             // applied.
             for (int stidx = 0; stidx < model.CalTrack.Count; stidx++)
@@ -98,21 +98,13 @@
                 ChartVP.Add(chart);
             }
             // load layout
-            string LayoutFilePath = Path.Combine(FilePaths[0], "CalCRP_Layout.crp");
-            string crpLayoutFilePath = calib.LayoutFile[5];
             // A layout file stored on the calibration (slot 5) takes priority; otherwise the
             // default file in the image folder is used.
-            LayoutFilePath = File.Exists(crpLayoutFilePath) ? crpLayoutFilePath : LayoutFilePath;
+            string LayoutFilePath = GetAutoPlotLayoutPath(calib, 5, FilePaths[0], "CalCRP_Layout.crp");
             UpdateLayoutVPfromfile(view, calib, GroupsIdx, ChartVP, LayoutFilePath);
 
             // reset load
-            foreach (var stn1 in model.CalTrack)
-            {
-                // When isReload is true both flags become false, so the load call below fetches
-                // everything again; otherwise the flags keep their current values.
-                stn1.IsModelLoaded = !isReload && stn1.IsModelLoaded;
-                stn1.IsDataLoaded = !isReload && stn1.IsDataLoaded;
-            }
+            ResetAutoPlotLoadFlags(model.CalTrack, isReload);
             List<EVRALIX.EFDC.Station> stnUsed = model.CalTrack.Where(s => s.IsUsed).ToList();
             // Model results for every used station are loaded once, over TBegin to TEnd, before
             // the plotting loop starts.
@@ -126,48 +118,39 @@
                 // leaves exported files in place.
                 if (Utilities.AskToESC("Loading Data") || Utilities.isEscape)
                     break;
-                if (stnUsed[stIdx].IsUsed)
+                var stn = stnUsed[stIdx];
+                if (stn.IsUsed)
                 {
-                    i = stIdx;
-                    stn = stnUsed[i];
-                    if (stn == null) return;
-
                     // Plots the station and returns, through filename, the file name used for the
                     // image export.
                     PlottingStationCRP(model, stn, MTChart, view, calib.Cruise, stIdx, ref filename);
 
                     // The layout name uses the station's 1-based position among the used stations.
-                    name = $"{"VProfile"}_{(i + 1)}";
-
-                    LayoutFilePath = Path.Combine(FilePaths[0], "CalCRP_Layout.crp");
-                    crpLayoutFilePath = calib.LayoutFile[5];
-                    LayoutFilePath = File.Exists(crpLayoutFilePath) ? crpLayoutFilePath : LayoutFilePath;
+                    name = $"{"VProfile"}_{(stIdx + 1)}";
+
+                    LayoutFilePath = GetAutoPlotLayoutPath(calib, 5, FilePaths[0], "CalCRP_Layout.crp");
                     UpdateLayout(calib, MTChart, ChartVP, LayoutFilePath, name, stIdx, view, parent);
 
-                    // Images are exported only when isGen[0] is set.
-                    if (isGen[0])
-                    {
-                        view.ExportImage(Path.Combine(FilePaths[0], filename), false);
-                        IODiagnostic.Instance.SetText($"Exported Plot: {filename}", true);
-                    }
+                    // A cruise station always gets at least one image, and a plot that fits on one
+                    // page keeps its plain file name; only longer plots get page numbers.
+                    int pageCount = GetPlotPageCount(MTChart);
+                    if (pageCount == 0) pageCount = 1;
+                    ExportPlotPages(view, pageCount, pageCount > 1, isGen[0], FilePaths[0], filename);
+
+                    // The view holds one station at a time, so this gives one data file per station.
+                    if (isGen[1])
+                        ExportPlotData(view, FilePaths[1], filename);
                 }
             }
 
             // Export Statistics
             if (isGen[3])
             {
-                string pstr = FilePaths[2];
-                
-                string ext1 = FileOpt == 1 ? ".htm" : ".txt"; // 0:text 1: html
-                filename = FileEE.AddPlotSuffix($"calibCRP_stats{ext1}");
-
                 model.isCalViewMenu = false;
                 // Statistics are computed over the used stations first; the report options form
                 // then writes them to the statistics folder with the chosen error flags.
                 calib.CalibrationCruiseStatistics(model, stnUsed, calib.Cruise, ComparisonType.CR, false, 0);
-                new frmReportsOpts(model, stnUsed, ComparisonType.CR, Path.Combine(FilePaths[2], filename), Errors, (parent as frmAutoGenerate)?.StatFormats);
-
-                IODiagnostic.Instance.SetText($"Exported Error Statistics: {filename}", true);
+                WriteAutoPlotStatistics(parent, model, stnUsed, ComparisonType.CR, "calibCRP_stats", FilePaths[2], Errors, FileOpt);
             }
 
             IODiagnostic.Instance.Done();
@@ -206,19 +189,13 @@
             SetChartVPTitles(model, calVProfile);
             string name = "";
             // load layout
-            string LayoutFilePath = Path.Combine(FilePaths[0], "CalVP_Layout.cvp");
-            string vpLayoutFilePath = calib.LayoutFile[2];
-            LayoutFilePath = File.Exists(vpLayoutFilePath) ? vpLayoutFilePath : LayoutFilePath;
             // The VP layout prefers the file stored in calibration slot 2, falling back to the
             // default file in the image folder.
+            string LayoutFilePath = GetAutoPlotLayoutPath(calib, 2, FilePaths[0], "CalVP_Layout.cvp");
             UpdateLayoutVPfromfile(view, calib, GroupsIdx, ChartVP, LayoutFilePath);
 
             // reset load
-            foreach (var stn1 in model.CalVP)
-            {
-                stn1.IsModelLoaded = !isReload && stn1.IsModelLoaded;
-                stn1.IsDataLoaded = !isReload && stn1.IsDataLoaded;
-            }
+            ResetAutoPlotLoadFlags(model.CalVP, isReload);
             Utilities.isEscape = false;
             List<EVRALIX.EFDC.Station> stnUsed = model.CalVP.Where(s => s.IsUsed).ToList();
             // Model results for the used stations are loaded once over TBegin to TEnd before
@@ -243,37 +220,13 @@
 
                     name = $"{"VProfile"}_{(view.GroupIdx + 1)}";
 
-                    LayoutFilePath = Path.Combine(FilePaths[0], "CalVP_Layout.cvp");
-                    vpLayoutFilePath = calib.LayoutFile[2];
-                    LayoutFilePath = File.Exists(vpLayoutFilePath) ? vpLayoutFilePath : LayoutFilePath;
+                    LayoutFilePath = GetAutoPlotLayoutPath(calib, 2, FilePaths[0], "CalVP_Layout.cvp");
                     UpdateLayout(calib, MTChart, ChartVP, LayoutFilePath, name, view.GroupIdx, view, parent);
 
                     if (MTChart.ListCharts != null)
                     {
-                        // Rounds the page count up, so a partial last page still counts: with 5
-                        // charts and 2 per page, rdr is 1 and rdi is 2, giving 3 pages.
-                        int rdr = MTChart.ListCharts.Count % (MTChart.nRows * MTChart.nCols);
-                        int rdi = MTChart.ListCharts.Count / (MTChart.nRows * MTChart.nCols);
-                        int page = (rdr == 0) ? rdi : rdi + 1;
-                        for (int i = 0; i < page; i++)
-                        {
-                            if (Utilities.AskToESC("Loading Data") || Utilities.isEscape)
-                                break;
-                            // Scrolls the view so that the first chart of page i is the top one;
-                            // page 2 starts at chart 2.
-                            view.MTChart.ChartIdx = i * (MTChart.nRows * MTChart.nCols);
-                            view.MTChart.Invalidate();
-                            string newfname = Path.GetFileNameWithoutExtension(filename);
-                            // The plot suffix is stripped before the page number is appended and
-                            // then added back, so it appears once and at the end.
-                            string newname = FileEE.StripPlotSuffix(newfname) + "_Page_" + (i + 1).ToString() + ".png";
-                            string newfilename = FileEE.AddPlotSuffix(newname);
-                            if (isGen[0])
-                            {
-                                view.ExportImage(Path.Combine(FilePaths[0], newfilename), false);
-                                IODiagnostic.Instance.SetText($"Exported Plot: {newfilename}", true);
-                            }
-                        }
+                        // VP images always carry a page number, even when there is only one page.
+                        ExportPlotPages(view, GetPlotPageCount(MTChart), true, isGen[0], FilePaths[0], filename);
 
                         // With isGen[5] the station exports its own time series under its image
                         // name with a .dat extension; otherwise the view exports its current data
@@ -288,9 +241,7 @@
                             }
                             else
                             {
-                                var newfilename = Path.GetFileNameWithoutExtension(filename) + ".dat";
-                                view.ExportToFile(Path.Combine(FilePaths[1], newfilename));
-                                IODiagnostic.Instance.SetText($"Exported Data: {newfilename}", true);
+                                ExportPlotData(view, FilePaths[1], filename);
                             }
                         }
                     }
@@ -300,17 +251,11 @@
             // Export Statistics
             if (isGen[3])
             {
-                string pstr = FilePaths[2];
-                string ext1 = FileOpt == 1 ? ".htm" : ".txt"; // 0:text 1: html
-                filename = FileEE.AddPlotSuffix($"calibVP_stats{ext1}");
-
                 model.isCalViewMenu = false;
                 // VP statistics are computed for the used stations over the same TBegin to TEnd
                 // window before the report form writes them.
                 calib.CalibrationStatistics_VP(model, stnUsed, ComparisonType.VP, false, 0, calib.TBegin, calib.TEnd);
-                new frmReportsOpts(model, stnUsed, ComparisonType.VP, Path.Combine(FilePaths[2], filename), Errors, (parent as frmAutoGenerate)?.StatFormats);
-
-                IODiagnostic.Instance.SetText($"Exported Error Statistics: {filename}", true);
+                WriteAutoPlotStatistics(parent, model, stnUsed, ComparisonType.VP, "calibVP_stats", FilePaths[2], Errors, FileOpt);
             }
             IODiagnostic.Instance.Done();
         }
@@ -331,6 +276,90 @@
             // The CRP key is filled from the same calibration slot as the CR key.
             yield return ("CRPLayoutFile", LayoutPath(ComparisonType.CR));
         }
+
+        /// <summary>
+        /// Returns the layout file stored in the given calibration slot when it exists, otherwise
+        /// the default layout file in the image folder.
+        /// </summary>
+        private static string GetAutoPlotLayoutPath(Calibration calib, int slot, string imageFolder, string defaultName)
+        {
+            string storedPath = calib.LayoutFile[slot];
+            return File.Exists(storedPath) ? storedPath : Path.Combine(imageFolder, defaultName);
+        }
+
+        /// <summary>
+        /// Clears the loaded flags when isReload is true, so the next load fetches everything
+        /// again; otherwise the flags keep their current values.
+        /// </summary>
+        private static void ResetAutoPlotLoadFlags(IEnumerable<EVRALIX.EFDC.Station> stations, bool isReload)
+        {
+            foreach (var stn in stations)
+            {
+                stn.IsModelLoaded = !isReload && stn.IsModelLoaded;
+                stn.IsDataLoaded = !isReload && stn.IsDataLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for all charts; a partial last page counts, so 5 charts with 2
+        /// per page give 3 pages. Without a chart list the result is 0.
+        /// </summary>
+        private static int GetPlotPageCount(MultiChart chart)
+        {
+            if (chart.ListCharts == null) return 0;
+            int perPage = chart.nRows * chart.nCols;
+            return (chart.ListCharts.Count + perPage - 1) / perPage;
+        }
+
+        /// <summary>
+        /// Scrolls the view through its pages and, when saveImages is set, exports each one. The
+        /// plot file name is used as it is unless numberPages asks for a page number in it.
+        /// </summary>
+        private static void ExportPlotPages(frmPlotCalibVP view, int pageCount, bool numberPages, bool saveImages, string folder, string plotFile)
+        {
+            int perPage = view.MTChart.nRows * view.MTChart.nCols;
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (Utilities.AskToESC("Loading Data") || Utilities.isEscape)
+                    break;
+                // Makes the first chart of page i the top one.
+                view.MTChart.ChartIdx = i * perPage;
+                view.MTChart.Invalidate();
+                if (!saveImages) continue;
+
+                string imageFile = plotFile;
+                if (numberPages)
+                {
+                    // The plot suffix is stripped before the page number is appended and then
+                    // added back, so it appears once and at the end.
+                    string baseName = FileEE.StripPlotSuffix(Path.GetFileNameWithoutExtension(plotFile));
+                    imageFile = FileEE.AddPlotSuffix(baseName + "_Page_" + (i + 1).ToString() + ".png");
+                }
+                view.ExportImage(Path.Combine(folder, imageFile), false);
+                IODiagnostic.Instance.SetText($"Exported Plot: {imageFile}", true);
+            }
+        }
+
+        /// <summary>
+        /// Exports the view's current data under the plot file name with a .dat extension.
+        /// </summary>
+        private static void ExportPlotData(frmPlotCalibVP view, string folder, string plotFile)
+        {
+            string dataFile = Path.GetFileNameWithoutExtension(plotFile) + ".dat";
+            view.ExportToFile(Path.Combine(folder, dataFile));
+            IODiagnostic.Instance.SetText($"Exported Data: {dataFile}", true);
+        }
+
+        /// <summary>
+        /// Writes error statistics that are already computed to a report in the given folder.
+        /// </summary>
+        private static void WriteAutoPlotStatistics(Form parent, EVRALIX.EFDC.Model model, List<EVRALIX.EFDC.Station> stations, ComparisonType type, string baseName, string folder, bool[] Errors, int FileOpt)
+        {
+            string ext = FileOpt == 1 ? ".htm" : ".txt"; // 0:text 1: html
+            string statFile = FileEE.AddPlotSuffix(baseName + ext);
+            new frmReportsOpts(model, stations, type, Path.Combine(folder, statFile), Errors, (parent as frmAutoGenerate)?.StatFormats);
+            IODiagnostic.Instance.SetText($"Exported Error Statistics: {statFile}", true);
+        }
         #endregion
     }
 }
